The promotion settings test only ever saves once, and only turns switches from off to on. So a save that adds a record instead of replacing the old one would pass, and so would a save that ignores false values. The Set.xml test has gaps of the same kind. It never checks an unknown key through the string read, or that writes leave other keys alone. It never checks that a key added at runtime can be changed later. The tests should cover these cases, so that saved settings are known to be replaced cleanly and the file stays consistent after edits.

The promotion test starts from a fresh database and loads the defaults. It then sets all eleven fields of `XSZKClass` to new values, mostly switching the flags from False to True, and calls `SetXSZK`. A second instance on the same connection reads them back and compares them with one joined string. That proves one write reaches the database. It proves nothing about a second write. If `SetXSZK` inserted a record on every call and `IniXSZK` took the first one, the test would still pass. The same holds if the save only wrote true flags and skipped false ones, because every flag the test saves is true.

The cheapest way to close that gap uses what the test already has. Before the connection is closed, I change every field on `zk` a second time. Each flag goes back to false and each number gets a value different from both the defaults and the first save. Then I save again and load into a third instance. If the stored values were replaced, the third load gives "False|0.8|False|False|0.95|False|False|200|25|False|3". If the first save's values are still what gets read, it gives "True|0.9|True|True|0.85|True|True|100|10|True|2", and the assert fails. It also fails if the second save is skipped or only writes true flags. Every field differs between the two saves: qczk goes from 0.9 to 0.8, czhyzk from 0.85 to 0.95, jmxf from 100 to 200, jmj from 10 to 25 and xfjf from 2 to 3. So no field can pass by accident.

Writing the eleven-field concatenation twice would be a long line of field names to keep in sync. The existing reload assert already spells it out inline across two lines. I am moving that expression into a small private static helper on the test class, `Fields`, which takes an `XSZKClass` and returns the same joined string in the same order. The existing assert keeps its expected text unchanged and calls the helper, so no check gets looser. The new assert calls it too. The defaults assert stays as it is, because it deliberately checks only six fields.

The closed-connection check stays last and still saves through `zk`. `zk` now holds the second set of values, but the assert only cares that `SetXSZK` throws, so the order still works.

In the Set.xml test, an unknown key is only checked through `GetHardValue`. `GetHardString` is a separate read, and it could report true for a missing key and leave `s` as it was. I am adding the matching false assert right beside the existing one and extending the comment above both so it names both reads.

After the reload, the test checks the keys it wrote and nothing else. Two things are left unproven. One is that rewriting the file leaves the other keys intact. The test already knows that FJWZ exists with no text. After the writes, a fresh `SetTable` should still report true for FJWZ and give null. The other is that the failed `SetHardstring("NoSuchKey", "x")` created nothing. A write that returns false but still appends an element would be a real inconsistency. A false from `again.GetHardString("NoSuchKey", ...)` pins it down.

Last, the test adds NewNum and NewText but never changes them afterwards. The point of `AddKeyValue` and `AddKeyStr` is probably that the key is then a normal member of the file. So I am updating them through the reloaded instance with `SetHardValuestring("NewNum", 7)` and `SetHardstring("NewText", "再见")`. A third `SetTable` should read "7|再见". If the added keys were written in a form the setters do not find, the setters return false and the test fails. If the update stays only in memory, the third read gives "42|你好" and the test fails. All of this happens inside the existing try, so the finally block still writes the saved bytes back. The new keys and values never outlive the test.

For example, take the FJWZ read after the rewrite. The test already shows the first `SetTable` returns true with s null. With the new lines, `again` must give the same. If it returned false, the writes would have dropped an untouched key. Likewise, `again.GetHardString("NoSuchKey", ref s)` returning true would mean the rejected write left a key behind.

The header comment at the top of the file says the promotion test reloads through a second instance. It needs a sentence about the second save and the third instance. The Set.xml part needs a mention that untouched keys and added keys are checked too, so the description still matches what the tests do. No production code changes, and no existing assert is removed or loosened.

@@ -2,8 +2,11 @@
  * Checks two settings stores, one against a fresh test database and one against the Set.xml file
  * beside the program. The promotion test loads the defaults, saves new values and reloads them
  * through a second instance, so the values must survive the database round trip and not just sit
- * in the first object. The Set.xml test copies the file's bytes before it runs and writes them
- * back in finally, so its edits and added keys stay out of later tests.
+ * in the first object. It then saves again with every switch off and reloads through a third
+ * instance, so a later save must replace the stored values rather than sit beside them. The
+ * Set.xml test also checks that writes leave other keys alone and that added keys can be changed.
+ * It copies the file's bytes before it runs and writes them back in finally, so its edits and
+ * added keys stay out of later tests.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -35,8 +38,18 @@
             // database, not just kept in zk.
             var back = new XSZKClass { con = con };
             back.IniXSZK();
-            Assert.Equal("True|0.9|True|True|0.85|True|True|100|10|True|2", back.qc + "|" + back.qczk + "|" + back.qczktj + "|" + back.cz + "|" + back.czhyzk + "|"
-                + back.czhyzltj + "|" + back.jm + "|" + back.jmxf + "|" + back.jmj + "|" + back.jmtj + "|" + back.xfjf);
+            Assert.Equal("True|0.9|True|True|0.85|True|True|100|10|True|2", Fields(back));
+
+            // A second save must replace what was stored, switches turned off included, so a
+            // later load never brings back the values of an earlier save.
+            zk.qc = false; zk.qczk = 0.8; zk.qczktj = false;
+            zk.cz = false; zk.czhyzk = 0.95; zk.czhyzltj = false;
+            zk.jm = false; zk.jmxf = 200; zk.jmj = 25; zk.jmtj = false; zk.xfjf = 3;
+            zk.SetXSZK();
+
+            var third = new XSZKClass { con = con };
+            third.IniXSZK();
+            Assert.Equal("False|0.8|False|False|0.95|False|False|200|25|False|3", Fields(third));
 
             // a save that cannot be written is reported, not passed off as saved
             con.Close();
@@ -60,8 +73,10 @@
                 // A known key with no text still reports true and leaves the string null.
                 Assert.True(set.GetHardString("FJWZ", ref s));
                 Assert.Null(s);
-                // An unknown key reports false, and so does a write to one further down.
+                // An unknown key reports false for either read, and so does a write to one
+                // further down.
                 Assert.False(set.GetHardValue("NoSuchKey", ref n));
+                Assert.False(set.GetHardString("NoSuchKey", ref s));
 
                 Assert.True(set.SetHardValuestring("PosMax", 0));
                 Assert.True(set.SetHardstring("PosBT", "便利店"));
@@ -78,11 +93,34 @@
                 Assert.True(again.GetHardValue("NewNum", ref n));
                 Assert.True(again.GetHardString("NewText", ref s));
                 Assert.Equal("42|你好", n + "|" + s);
+
+                // The writes touched only their own keys: the empty key is still there and still
+                // empty, and the failed write to an unknown key added nothing.
+                Assert.True(again.GetHardString("FJWZ", ref s));
+                Assert.Null(s);
+                Assert.False(again.GetHardString("NoSuchKey", ref s));
+
+                // Keys added at runtime can be changed like any other, and a third instance reads
+                // the change back from disk.
+                Assert.True(again.SetHardValuestring("NewNum", 7));
+                Assert.True(again.SetHardstring("NewText", "再见"));
+                var third = new SetTable();
+                Assert.True(third.GetHardValue("NewNum", ref n));
+                Assert.True(third.GetHardString("NewText", ref s));
+                Assert.Equal("7|再见", n + "|" + s);
             }
             finally
             {
                 File.WriteAllBytes(path, kept);
             }
         }
+
+        // All eleven promotion fields in a fixed order, joined with |, so one assert covers a
+        // whole load.
+        private static string Fields(XSZKClass z)
+        {
+            return z.qc + "|" + z.qczk + "|" + z.qczktj + "|" + z.cz + "|" + z.czhyzk + "|"
+                + z.czhyzltj + "|" + z.jm + "|" + z.jmxf + "|" + z.jmj + "|" + z.jmtj + "|" + z.xfjf;
+        }
     }
 }
